The "Complete" dispatch runs the same callback loop twice, once for the broadcast case and once for a single Guid. The Guid lookups in dispatch, add and remove also each search the dictionary twice. I want one shared path for invoking a snapshot of callbacks and single lookups throughout. Behaviour must stay exactly as it is, including which callbacks run, their order and the null EventArgs case.

OnComplete has two branches. For Guid.Empty it copies CompleteSubscribers under the lock, then copies each list under the lock again and runs every callback with `d(this, outputs as EventArgs)`. For a specific id it copies that id's list under the lock, and only if the list exists, runs the same foreach with the same call. The loops differ only in where the snapshot comes from, so the invocation belongs in one place. Add, remove and the specific-id lookup also follow a `ContainsKey` check with an indexer read. That searches the dictionary twice where `TryGetValue` does it once and reads more plainly.

I am giving the invocation its own private method that takes the already-copied list and the outputs. It returns immediately when the list is null, which absorbs the `tmpList != null` check of the else branch. The comment about the as-cast moves with the call it describes.

I am deliberately not moving the copying into the helper. The code itself suggests that route, since each branch copies and then loops. But in the specific-id branch the lookup and the copy happen under one lock acquisition. If the helper re-locked to copy a list reference fetched earlier, a removal could slip in between and change which callbacks run. The broadcast branch copies `kvp.Value`, meaning the list object captured with the dictionary snapshot, not whatever list the key maps to later. Keeping both copies exactly where they are preserves those semantics. I also keep the per-list locking in the broadcast loop rather than taking one big snapshot. A callback that adds a handler to a later Guid's existing list is still seen, as it is today.

In AddCompleteEventHandler the branches collapse. `TryGetValue` fills `currentList` when the key exists, and only the missing case creates and stores a new list. In RemoveCompleteEventHandler the `var currentList = CompleteSubscribers[guid]` line disappears because `TryGetValue` supplies it. The LastIndexOf removal and the empty-list key removal are untouched. The public signatures, the `protected virtual` OnComplete, and the `CompleteSubscribers` field that derived classes may touch all stay as they are.

Example: with subscribers `{g1: [A, B], g2: [C]}` and `OnComplete(Guid.Empty, args)`, A, B and C each receive `(this, args as EventArgs)` in dictionary enumeration order, both before and after. `OnComplete(g3, args)` for an unknown g3 leaves `tmpList` null. Today nothing runs, and afterwards the helper returns at once, so nothing runs either. Non-EventArgs outputs still reach callbacks as null. Tests should cover these cases:
- a broadcast reaching every Guid's callbacks;
- a specific id reaching only its list;
- an unknown id being a no-op;
- a duplicated delegate being invoked once per copy;
- removal of [A, B, A] minus A leaving [A, B];
- the key disappearing once its list is empty.

@@ -37,12 +37,7 @@
                 {
                     tmpList = new List<CompleteEventHandler>(kvp.Value);
                 }
-                foreach (CompleteEventHandler d in tmpList)
-                {
-                    // Because of the as-cast, callbacks receive null when outputs is not an
-                    // EventArgs.
-                    d(this, outputs as EventArgs);
-                }
+                InvokeCompleteHandlers(tmpList, outputs);
             }
          }
          else
@@ -50,19 +45,30 @@
             List<CompleteEventHandler> tmpList = null;
             lock(CompleteSubscribers)
             {
-                if(CompleteSubscribers.ContainsKey(id))
+                List<CompleteEventHandler> currentList;
+                if(CompleteSubscribers.TryGetValue(id, out currentList))
                 {
-                    tmpList = new List<CompleteEventHandler>(CompleteSubscribers[id]);
+                    tmpList = new List<CompleteEventHandler>(currentList);
                 }
             }
-            if (tmpList != null)
-            {
-                foreach (CompleteEventHandler d in tmpList)
-                {
-                    d(this, outputs as EventArgs);
-                }
-            }
+            InvokeCompleteHandlers(tmpList, outputs);
          }
+       }
+
+       // Runs a snapshot already copied under the lock, without holding it; a null snapshot
+       // means the id has no callbacks and nothing happens.
+       private void InvokeCompleteHandlers(List<CompleteEventHandler> handlers, object outputs)
+       {
+          if (handlers == null)
+          {
+            return;
+          }
+          foreach (CompleteEventHandler d in handlers)
+          {
+            // Because of the as-cast, callbacks receive null when outputs is not an
+            // EventArgs.
+            d(this, outputs as EventArgs);
+          }
        }
 
        /// <summary>
@@ -76,11 +82,7 @@
           lock (CompleteSubscribers)
           {
             List<CompleteEventHandler> currentList;
-            if(CompleteSubscribers.ContainsKey(guid))
-            {
-                currentList = CompleteSubscribers[guid];
-            }
-            else
+            if(!CompleteSubscribers.TryGetValue(guid, out currentList))
             {
                 currentList = new List<CompleteEventHandler>();
                 CompleteSubscribers.Add(guid, currentList);
@@ -93,9 +95,9 @@
        {
          lock (CompleteSubscribers)
          {
-            if(CompleteSubscribers.ContainsKey(guid))
+            List<CompleteEventHandler> currentList;
+            if(CompleteSubscribers.TryGetValue(guid, out currentList))
             {
-                var currentList = CompleteSubscribers[guid];
                 // LastIndexOf picks one copy, the newest: [A, B, A] minus A gives [A, B]; a list
                 // left empty loses its Guid key.
                 int index = currentList.LastIndexOf(d);
